When connected curves have different lengths, the generated table fills the shorter ones' remaining X and Y cells with empty text, and the user has no say in it. Tools that read the table may need an explicit marker such as NaN to recognise a gap. Let the user choose, on the node, what goes into those cells. Nodes where nothing is chosen must keep producing empty cells.

The gap sits in the else branch that handles a curve with no point left for the current row. It adds two cells, both the literal empty string, so that every row keeps one cell per column. Keeping the row rectangular is right, but the content of those cells is fixed in the code. Whoever consumes the table gets blanks, whether or not their tool can tell a blank from a mistake, and nothing on the node changes that.

I want a text setting on the node, shown beside the existing ones, and I want the branch to write that text in place of the literal. It follows the pattern already used here: a private field, a browsable property in the Node category, and a setter that calls Invalidate so a new value is probably picked up on the next evaluation. I considered repeating the last point of a shorter curve, but that invents data and has no answer for a curve without points. Dropping incomplete rows would lose real points from the longer curves. A marker chosen by the user does neither, and it leaves the shape of the table alone.

Take two curves, one with three points and one with a single point. In the second and third rows the shorter curve gives "" and "" today. With the setting at its default it still gives "" and "". With the setting at NaN, both rows hold "NaN" and "NaN" under that curve's X and Y. If both curves have three points, the else branch never runs, so the setting has no effect whatever it contains.

The default has to be the empty string, because that is what the branch writes now; a node saved before the setting exists should then probably load with the same output, though how nodes are restored still has to be checked. One risk is new: a literal can never be null, while a property can be assigned null from outside. I turn null into the empty string in the setter, so the cells always receive a real string. I do not trim or validate the text. A user may want a word, a number such as -999 or even a space, and since the cells are plain strings, whatever is typed can go in unchanged. One setting serves both X and Y, because a missing point lacks both coordinates at once.

The comment in the branch says that shorter curves are padded with empty cells, which stops being true in general, so it has to speak of the chosen text instead. A test should pin down three things: the default still gives empty strings for curves of unequal length, a marker appears in both cells of every missing point and nowhere else, and assigning null behaves like the default. A curve with no points next to a longer one is worth including too, since all its cells come from this branch.

@@ -49,6 +49,26 @@
             set
             {
                 tag = value;
+                Invalidate();
+            }
+        }
+
+        // Written exactly as typed into both cells of a missing point.
+        private string missingValue = "";
+        [DisplayName("Missing Value")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The text written to the X and Y cells of curves that have fewer points than the longest one, for example NaN. Leave empty to get empty cells.")]
+        public string MissingValue
+        {
+            get
+            {
+                return missingValue;
+            }
+            set
+            {
+                // Null counts as empty, so a cell always holds a string.
+                missingValue = value ?? "";
                 Invalidate();
             }
         }
@@ -134,10 +154,10 @@
                         }
                         else
                         {
-                            // Shorter curves are padded with empty cells, so every row has one
-                            // cell per column.
-                            row.Add("");
-                            row.Add("");
+                            // Shorter curves are padded with the missing value text (empty by
+                            // default), so every row has one cell per column.
+                            row.Add(MissingValue);
+                            row.Add(MissingValue);
                         }
                     }
                 }
